Every attack order on a target creates its own combat group, even when units of the same faction are already attacking that target, so repeated reinforcements leave several small groups doing one job. Callers should be able to ask for reinforcements to join the attack already under way, with current behaviour as the default.

StartAttacking ends by setting the faction on the freshly built group and adding it to _groups unconditionally, then returning true. Nothing there asks whether the same target is already under attack. Each group also carries its own GPU buffer of resolved indices, so three small orders against one target mean three groups and probably three uploads. WolfMamaProtectBehavior goes through the active groups with a visitor, so I expect it to do its work once per order instead of once per attack.

I want joining to be a choice, because a caller may rely on orders staying separate. An optional joinExisting parameter that defaults to false leaves existing direct calls compiling and behaving as they do today. The join belongs right after the faction is known: a group reports a single faction, so merging on target alone could fold one faction's units under another's. I compare factions with EqualityComparer<Faction>.Default, which makes no assumption about how that type defines equality. When a group matches both, its source list takes the accepted sources; otherwise the new group is added as before.

Take A attacking T, then an order for B of the same faction on T. At present that gives two groups, {A} and {B}. With joinExisting set it gives one group, {A, B}; without it, still two. If B belongs to another faction, two groups remain even with the option. If A itself is ordered onto T again, it has already been pulled out of its earlier group, so joining does not list it twice on that account.

If several groups already match, the first one found takes the new sources and the others stay as they are; merging old orders goes beyond what the caller asked. A test should pin down the default, the join, the faction mismatch and the re-ordered unit, and check that ActiveSourceCount comes out the same whether or not B joins. The description of a combat group as one attack order also needs widening.

@@ -15,8 +15,8 @@
     public class LORRIVEXSmartCombatBehavior : MonoBehaviour
     {
         /// <summary>
-        /// One attack order: the sources attacking one target, the faction taken from the first
-        /// source, and a GPU buffer holding the sources' resolved indices.
+        /// One attack order, or several joined on request: the sources attacking one target, the
+        /// faction taken from the first source, and a GPU buffer holding the resolved indices.
         /// </summary>
         private sealed class CombatGroup
         {
@@ -68,9 +68,10 @@
         /// <summary>
         /// Returns false when the manager is missing, sources is null, the target is invalid or no
         /// source survives filtering. Example: sources {A, B, T} attacking T with B prevented gives
-        /// a group holding only A.
-        /// </summary>
-        public bool StartAttacking(Handle[] sources, Handle target)
+        /// a group holding only A. With joinExisting, the accepted sources go into a group that
+        /// already attacks the target for the same faction; without such a group a new one is made.
+        /// </summary>
+        public bool StartAttacking(Handle[] sources, Handle target, bool joinExisting = false)
         {
             LORRIVEXManager lorrivex = World.lorrivex;
             if (lorrivex == null || sources == null || !lorrivex.IsHandleValid(target))
@@ -101,6 +102,19 @@
             // one faction.
             Template template = lorrivex.GetTemplateFromHandle(group.sources[0]);
             group.sourceFaction = template != null ? template.faction : default;
+            if (joinExisting)
+            {
+                // Each source has already left its earlier group, so joining that same group again
+                // does not list the unit twice.
+                CombatGroup existing = _groups.Find(other => other.target == target
+                    && EqualityComparer<Faction>.Default.Equals(other.sourceFaction, group.sourceFaction));
+                if (existing != null)
+                {
+                    existing.sources.AddRange(group.sources);
+                    return true;
+                }
+            }
+
             _groups.Add(group);
             return true;
         }
